A reminder can only be moved with ChangeDate or have its Fired flag set directly. Two things a reminder feature needs are missing. The first is firing a due reminder so that it is checked and marked in one step and cannot be handed out twice. The second is snoozing a reminder to a later time. Today every caller works out the new date on its own. Nothing stops a deleted reminder, or a date in the past, from being "snoozed". An unchanged date also leaves the reminder fired. The reminder should offer firing, snoozing by a delay or to a moment, and how long remains until it is due.

The reminder has a Date and a Fired flag. IsDue is true when the reminder is not deleted, Date is not after DateTime.Now and Fired is false. The private ChangeDate(value, journal) assigns the date only when it differs. It clears Fired, publishes ReminderDateChanged, and journals the date in universal time when journal is true. The public ChangeDate always passes journal as true. That covers the lifecycle only from the edit side. Nothing in the type describes what happens when a reminder goes off or when the user postpones it.

Firing today means a caller reads IsDue and then writes Fired = true. Those are two separate steps, and IsDue reads the clock on every access. A scheduler that checks at one instant and decides at another can work from two different readings of DateTime.Now. Two callers that both read IsDue before either marks the reminder will both treat it as theirs. I want one method that evaluates due-ness against a single moment and marks the reminder fired only if it was due. It should return whether it did, so a reminder is handed out at most once.

To support that, the condition in IsDue moves into IsDueAt(moment), and IsDue becomes IsDueAt(DateTime.Now). The condition itself stays character for character: not deleted, Date <= moment, not fired. IsDue gives the same answer as before for every state. Fire() uses the current time and Fire(moment) takes an explicit one. The explicit form is what a test or a scheduler with its own clock reading needs. Firing stays local state. Fired is never journaled anywhere in this type, and I keep it that way so that no new key reaches the journal and nothing the server relies on changes.

Snoozing is the other half. Today a caller that wants "remind me again in ten minutes" computes DateTime.Now plus ten minutes and calls ChangeDate. That works in the common case, but it has three weaknesses. A past date is accepted, so the reminder is due again at once. A deleted reminder is moved and journaled as though it were live. And if the computed date happens to equal the current Date, ChangeDate returns early, so Fired stays true and the reminder never goes off again. I want Snooze(delay) and SnoozeUntil(value) to reject a non-positive delay or a moment that is not in the future with ArgumentOutOfRangeException, and to reject a deleted reminder with InvalidOperationException.

A snooze is a local edit of the date, so it goes through ChangeDate(value, true). That keeps the existing behaviour in one place. The date is journaled in universal time and ReminderDateChanged is published, which is what anything scheduling notifications probably listens for. After that call I set Fired = false unconditionally. A snooze must always rearm, even in the equal-date case where ChangeDate leaves Fired alone. I considered loosening the equality check inside ChangeDate instead. But that method also serves values applied from OnApplyValues and the public ChangeDate, and changing when those publish events or journal would alter behaviour that other code rests on. The extra assignment in the snooze path touches nothing else.

The delay form and the moment form should share one reading of the clock. If Snooze read DateTime.Now to build the target and SnoozeUntil read it again to validate, a clock step between the two reads could reject a valid delay. So the public SnoozeUntil reads the clock once and passes it to a private SnoozeUntil(value, now). Snooze reads it once, adds the delay and passes the same instant. The only check Snooze makes on its own is that the delay is positive. After that, now + delay is always later than now, so the range check in the shared helper cannot fail for it.

A scheduler also needs to know how long to wait. I add TimeUntilDueAt(moment) and a TimeUntilDue property that uses the current time. It returns null when the reminder will not become due as it stands, that is when it is fired or deleted. It returns TimeSpan.Zero once Date is at or before the moment, and Date minus the moment otherwise. Clamping to zero rather than returning a negative span means a caller can hand the value straight to a timer. Returning null rather than zero for a fired reminder keeps "fire now" separate from "never". Both members are read-only or methods, so XmlSerializer ignores them and the stored shape of a reminder is unchanged. The same holds for IsDue today.

Take an example. Date is 09:00, Fired is false, and the time is 09:05. Under the present lines IsDue is true, and a caller sets Fired itself. Under the new lines Fire() returns true and sets Fired, and a second Fire() at 09:06 returns false because IsDueAt is now false. TimeUntilDue at 09:05 is zero before firing and null after. If the user then snoozes for ten minutes at 09:06, the date becomes 09:16. Fired is false, ReminderDateChanged is published, and the journal records 09:16 in universal time. TimeUntilDue reads ten minutes and IsDue stays false until 09:16.

Now a second example. The reminder was deleted at 09:10 and something tries Snooze with five minutes. Today a caller's ChangeDate would move and journal the date of a deleted reminder. Now SnoozeUntil throws InvalidOperationException and nothing is published or journaled. SnoozeUntil(08:00) on a live reminder at 09:06 throws ArgumentOutOfRangeException instead of producing an immediately due reminder. Snooze with TimeSpan.Zero or a negative span is rejected for the same reason.

Firing a deleted reminder simply returns false, because IsDueAt already excludes deleted reminders. Firing a reminder whose date lies in the future also returns false and leaves it untouched. Dates on a reminder are local time, since OnApplyValues converts incoming values with ToLocalTime. DateTime.Now is local as well, so the comparisons in the new members read on the same footing as IsDue does today.

The existing paths keep their behaviour. OnApplyValues, the public ChangeDate, CreateCopy, Delete and the task fixup are unchanged. The lines that use the type, such as Task reading reminder.Date, creating a reminder with ChangeDate, deleting it and linking it through Reminders, compile and behave as before. The header comment gains a sentence on firing and snoozing, so it still describes the class fully.

Tests should pin down the following. Fire(moment) returns true exactly once for a due reminder and false for a future, fired or deleted one. IsDue matches IsDueAt(DateTime.Now) across those states. SnoozeUntil to a future moment journals the date once in universal time, publishes ReminderDateChanged and clears Fired. SnoozeUntil to a moment equal to the current date still clears Fired, with no new journal entry or event. Snooze rejects zero and negative delays, and SnoozeUntil rejects past moments and deleted reminders without touching the date. TimeUntilDueAt returns null, zero and a positive span in the three situations described above.

@@ -2,7 +2,9 @@
  * Models a task reminder: a date and a fired flag, due once the date has passed while it is
  * neither fired nor deleted. Date edits clear Fired, publish ReminderDateChanged and journal only
  * local edits; values received through OnApplyValues are not journaled. Task and the task's
- * Reminders collection are kept in step from either side.
+ * Reminders collection are kept in step from either side. Firing checks and marks a due reminder
+ * in one step and is not journaled; snoozing moves the date to a later moment as a local,
+ * journaled edit and always rearms the reminder.
  */
 using Galrevio.Wunderlist.Common;
 using Galrevio.Wunderlist.Business.Entities.Events;
@@ -39,7 +41,30 @@
 
         public bool IsDue
         {
-            get { return IsDeleted == false && Date <= DateTime.Now && Fired == false; }
+            get { return IsDueAt(DateTime.Now); }
+        }
+
+        public TimeSpan? TimeUntilDue
+        {
+            get { return TimeUntilDueAt(DateTime.Now); }
+        }
+
+        public bool IsDueAt(DateTime moment)
+        {
+            return IsDeleted == false && Date <= moment && Fired == false;
+        }
+
+        // Null when the reminder will not become due as it stands (fired or deleted); zero once
+        // it is overdue.
+        public TimeSpan? TimeUntilDueAt(DateTime moment)
+        {
+            if (IsDeleted || Fired)
+            {
+                return null;
+            }
+
+            var remaining = Date - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         protected override void OnApplyValues(Dictionary<string, object> values)
@@ -83,6 +108,58 @@
             }
         }
 
+        public bool Fire()
+        {
+            return Fire(DateTime.Now);
+        }
+
+        // Checks and marks in one step, so a reminder already fired reports false and is not
+        // handed out twice. Fired is local state and is not journaled.
+        public bool Fire(DateTime moment)
+        {
+            if (IsDueAt(moment) == false)
+            {
+                return false;
+            }
+
+            Fired = true;
+            return true;
+        }
+
+        public void Snooze(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "A reminder can only be snoozed by a positive delay.");
+            }
+
+            var now = DateTime.Now;
+            SnoozeUntil(now + delay, now);
+        }
+
+        public void SnoozeUntil(DateTime value)
+        {
+            SnoozeUntil(value, DateTime.Now);
+        }
+
+        private void SnoozeUntil(DateTime value, DateTime now)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted reminder cannot be snoozed.");
+            }
+
+            if (value <= now)
+            {
+                throw new ArgumentOutOfRangeException("value", "A reminder can only be snoozed to a moment in the future.");
+            }
+
+            // A snooze is a local date edit: it publishes ReminderDateChanged and is journaled.
+            ChangeDate(value, true);
+            // ChangeDate leaves Fired alone when the date does not move, but a snooze always rearms.
+            Fired = false;
+        }
+
         protected override void Delete(DateTime deletedAt, bool journal)
         {
             // Checked before base.Delete may change DeletedAt, so a repeat delete at the same time
